The pre-fight PvP screen falls apart when either team is not full. If the opponent's team has fewer than seven monsters, or none, the opponent zone fails while the screen is being built. If the player's saved team is not exactly nine monsters, the grid stays empty with no hint, because the configure-team label is hidden as soon as the grid is created. The player's own level and nickname are also never filled in.

The screen should always open, whatever the team sizes. For the opponent, it should show whichever leaders exist, up to three. For the player, it should show their level and nickname, and keep the configure-team hint visible until the team is complete. The fight button must keep applying the same nine-monster rule.

The screen builds two zones. In the player zone, `ConfigureTeamZone` creates a 3 by 3 `MonsterGrid` on the first call and, in the same block, hides `__configureTeamLabel`. It then fills the grid only when `AttackTeam` is non-null and holds exactly nine monsters. In the opponent zone, `ConfigureOpponentZone` collects every third monster of `SelectedOpponent.Team` into `trimmedTeam`, then reads `trimmedTeam[0]` to `trimmedTeam[2]` unconditionally. Its own comment admits the opponent must therefore have at least seven monsters.

That comment states a precondition that nothing enforces. An opponent with four monsters gives `trimmedTeam` the entries at indices 0 and 3, so its count is 2. The loop then asks for `trimmedTeam[2]` and the list indexer throws an out-of-range exception in the middle of building the screen. An empty opponent team fails at `trimmedTeam[0]`. A null team fails at the latest when the loop reads `Team.Count`, and probably earlier inside `ComputeTeamStrength`. The screen is pushed from the opponent list item, so any opponent whose team is short breaks the menu that is supposed to introduce the fight.

The player side does not crash, but it degrades silently. The configure-team label is switched off as a side effect of creating the grid, so it is off even when the team that follows is incomplete. It is also never switched back on. A player whose saved PvP team holds eight monsters sees an empty grid, a blank strength value and no hint about why. `_playerLevel` and `_playerResume` are assigned only inside the nine-monster branch, so in that case they keep whatever text the prefab ships with, even though neither depends on the team.

For the player zone, I decouple the label from grid creation. The lazy block only instantiates, initialises and scales the grid. After it, a single readiness check decides both whether the grid is filled and whether the label shows, through `SetActive(!teamReady)`. Because the check runs on every configure call, `ReInit` re-evaluates it. When the team menu saves a full team and the screen is reinitialised, the label disappears and the cards appear. If the team drops below nine, the label comes back. The level and nickname assignments move above the check so they are always filled from `PlayerProgression`.

I deliberately keep the rule that an incomplete team leaves the grid empty rather than drawing the monsters it does have. The existing comment and the fight button both treat nine as the only valid size. Drawing a partial team would mean deciding what an empty slot or a null entry looks like, which is a separate design question. The label is the right signal here: it already exists in the prefab for exactly this purpose, and it probably sits over the team area, since it was hidden precisely when the grid appeared.

The nine-monster rule is written twice today, once in `ConfigureTeamZone` and once in the fight branch of `OnMenuButtonClick`. The fight branch even carries a comment saying it uses the same rule. Since the team zone now bases more behaviour on that rule, I move it into one private helper that both places call. The comment in the fight branch no longer has to promise that two copies agree. Behaviour of the fight button is unchanged: a full team updates the `PvpGamePlayed` challenge and calls `ConfigFight`, and anything else shows the not-enough-monsters popup and re-enables the buttons.

I also name the numbers the screen relies on. There is a team size of nine, a line length of three that the leader stride is based on, and a maximum of three opponent cards, which is the width of the 1 by 3 opponent grid. The special-text switches for leader and caster slots are left as they are, because they already read clearly and nothing in this work touches them.

For the opponent zone, the simplest alternative would be to pad `trimmedTeam` up to three entries, or to skip building the zone when the team is short. Padding would need a placeholder monster that does not exist. Skipping would hide the opponent's level and nickname, which do not depend on the team. Instead, the collection loop stops once it has three leaders and the placement loop runs over `trimmedTeam.Count`. Only the leaders that exist get cards, and the remaining grid slots simply stay empty. The opponent grid is cleared by `ReInit` before refilling, so empty trailing slots left from an earlier, larger opponent do not linger.

The strength display gets the same treatment as the player's. When the opponent team is null or empty, `_opponentStrength` is blanked instead of being computed, mirroring how `_teamStrengthValue` is blanked for an incomplete player team. Otherwise `ComputeTeamStrength` still runs over the whole opponent team, not just the displayed leaders, exactly as before. `BestFitStaticFont.UpdateFontSizes` is still called on the info object in both cases, so a blank or changed value is refitted.

Concretely, take a nine-monster opponent. Today the indices 0, 3 and 6 become three cards in grid slots 0 to 2, and after the change the result is identical. A twelve-monster opponent today yields four entries in `trimmedTeam` but only the first three are placed. After the change the collection stops at three, so the same three cards appear. A four-monster opponent crashes today, and after the change shows two cards, the monsters at indices 0 and 3, in slots 0 and 1, with a computed strength. A null-team opponent crashes today, and after the change shows level, nickname, a blank strength and an empty grid.

On the player side, a saved team of nine today fills the grid, hides the label and sets level, nickname and strength, and the change keeps all of that. A saved team of eight today shows an empty grid, no label, a blank strength and prefab placeholder text for level and nickname. After the change, level and nickname show the real values, the strength stays blank, the grid stays empty, and the label is visible. A null `AttackTeam` behaves the same as eight. The fight button for either case still shows the popup.

Nothing callers rely on moves. The class name, the menu name used by `PushMenu`, and the overrides `OnDisplayed`, `OnMenuLeaving`, `ReInit`, `NeedHeader` and `NeedFooter` keep their signatures. `Start` still copies the saved team into `AttackTeam` and logs the opponent nickname before building the zones. That log line still dereferences `SelectedOpponent`, which is fine because an opponent is selected before this screen is pushed; the work here is about team sizes, not a missing opponent. The header comment describing the screen speaks of three opponent monsters, so I reword it to say the leaders shown are at most three, and mention the label. I also reword the lazy-creation comment, which currently claims that the block hides the label.

A test should pin down both zones across team sizes. For the opponent, check team sizes 9, 12, 4, 0 and null: the number of cards placed should be 3, 3, 2, 0 and 0. The cards should come from indices 0, 3 and 6 when present, and the strength text should be empty only in the last two cases. For the player, check a nine-monster team against an eight-monster team and a null team. The label should be inactive for nine and active otherwise, and level and nickname should be set in every case. Calling `ReInit` after swapping an eight-monster `AttackTeam` for a nine-monster one should hide the label and fill nine cards. Finally, the fight button should still reach `ConfigFight` only with nine monsters.

@@ -1,7 +1,9 @@
 /*
  * Shows the pre-fight PvP screen. The player's nine-monster attack team sits on a 3 by 3 grid next
- * to three monsters of the selected opponent, with level, nickname and team strength for each
- * side. Start copies the saved PvP team into PvPManager.Instance.AttackTeam and builds both zones.
+ * to the leaders of the selected opponent, at most three, with level, nickname and team strength
+ * for each side. An incomplete attack team leaves the grid empty and shows the configure-team
+ * label instead. Start copies the saved PvP team into PvPManager.Instance.AttackTeam and builds
+ * both zones.
  * ReInit clears both zones and rebuilds them from the current AttackTeam and SelectedOpponent. The
  * back, fight and change-team buttons get listeners when the menu is displayed and lose them when
  * it is left, and every click disables them before it is handled.
@@ -50,6 +52,14 @@
     private MonsterGrid _teamGrid;
     private MonsterGrid _ennemyMonsterGrid;
 
+    /// <summary>
+    /// A PvP attack team is made of three lines of three monsters. The first monster of each line
+    /// is its leader, and at most three opponent leaders fit on the 1 by 3 grid.
+    /// </summary>
+    private const int TeamSize = 9;
+    private const int LineSize = 3;
+    private const int MaxOpponentCards = 3;
+
     #region IMenuMonoBehaviour implementation
     public override void OnDisplayed()
     {
@@ -98,22 +108,29 @@
 
     private void ConfigureTeamZone()
     {
-        // Lazy creation: only the first call instantiates the grid and hides the configure-team
-        // label. Calls from ReInit find the grid already set.
+        // Lazy creation: only the first call instantiates the grid. Calls from ReInit find the
+        // grid already set.
         if (_teamGrid == null)
         {
             _teamGrid = Utils.InstantiatePrefab("MonsterGrid", _teamGridTransform, new Vector3(0f, 0f, 0f)).GetComponent<MonsterGrid>();
             _teamGrid.InitializeGrid(3, 3);
             _teamGrid.transform.localScale = new Vector3(0.85f, 0.85f, 1f);
-            __configureTeamLabel.gameObject.SetActive(false);
-        }
-
+        }
+
+        // Level and nickname do not depend on the team, so they are shown even when the team is
+        // incomplete.
+        _playerLevel.text = LocalizationManager.Instance.Localize("monstercard_stats_lvl") + " " + (ProgressionManager.Instance.PlayerProgression.XpLevel);
+        _playerResume.text = LocalizationManager.AutoCaps(ProgressionManager.Instance.PlayerProgression.nickName);
 
         // A team is shown only when it has exactly nine monsters. Otherwise the grid stays empty,
-        // the strength text is blanked, and the fight button later refuses to start.
-        if ((PvPManager.Instance.AttackTeam != null) && (PvPManager.Instance.AttackTeam.Count == 9))
-        {
-            for (int i = 0; i < 9; i++)
+        // the strength text is blanked, the configure-team label stays visible, and the fight
+        // button later refuses to start. The label is re-evaluated on every call, so ReInit hides
+        // it once a full team has been saved.
+        bool teamReady = IsAttackTeamReady();
+        __configureTeamLabel.gameObject.SetActive(!teamReady);
+        if (teamReady)
+        {
+            for (int i = 0; i < TeamSize; i++)
             {
                 MenuMonsterCardScript card = MenuMonsterCardScript.Instantiate(PvPManager.Instance.AttackTeam[i], false, null, true);
                 card.IsSetUpForPvpMenus = true;
@@ -147,8 +164,6 @@
                 // Set card on grid
                 _teamGrid.SetCard(i, card);
             }
-            _playerLevel.text = LocalizationManager.Instance.Localize("monstercard_stats_lvl") + " " + (ProgressionManager.Instance.PlayerProgression.XpLevel);
-            _playerResume.text = LocalizationManager.AutoCaps(ProgressionManager.Instance.PlayerProgression.nickName);
 
             // Strength is computed over the whole nine-monster list, and the font is refitted
             // after the text changes.
@@ -170,24 +185,37 @@
             _ennemyMonsterGrid.InitializeGrid(1, 3);
             _ennemyMonsterGrid.transform.localScale = new Vector3(0.85f, 0.85f, 1f);
         }
+        var opponent = PvPManager.Instance.SelectedOpponent;
+        bool hasTeam = (opponent.Team != null) && (opponent.Team.Count > 0);
         var trimmedTeam = new System.Collections.Generic.List<PlayerMonster>();
 
-        _opponentLevel.text = LocalizationManager.Instance.Localize("monstercard_stats_lvl") + " " + (PvPManager.Instance.SelectedOpponent.Level);
-        _opponentResume.text = LocalizationManager.AutoCaps(PvPManager.Instance.SelectedOpponent.Nickname);
-
-        _opponentStrength.text = TeamData.ComputeTeamStrength(PvPManager.Instance.SelectedOpponent.Team).ToString();
+        _opponentLevel.text = LocalizationManager.Instance.Localize("monstercard_stats_lvl") + " " + (opponent.Level);
+        _opponentResume.text = LocalizationManager.AutoCaps(opponent.Nickname);
+
+        // An opponent without monsters has no strength to show, like an incomplete player team.
+        if (hasTeam)
+        {
+            _opponentStrength.text = TeamData.ComputeTeamStrength(opponent.Team).ToString();
+        }
+        else
+        {
+            _opponentStrength.text = string.Empty;
+        }
         BestFitStaticFont.UpdateFontSizes(_opponentInfosGO);
 
-        // Keeps every third monster starting at index 0. For a nine-monster team that is indices
-        // 0, 3 and 6, the leader slots, which yields the three cards placed below.
-        for (int i = 0; i < PvPManager.Instance.SelectedOpponent.Team.Count; i += 3)
-        {
-            trimmedTeam.Add(PvPManager.Instance.SelectedOpponent.Team[i]);
-        }
-
-        // Reads trimmedTeam[0] to trimmedTeam[2], so the opponent team must hold at least seven
-        // monsters.
-        for (int i = 0; i < 3; i++)
+        // Keeps every third monster starting at index 0, stopping at three. For a nine-monster
+        // team that is indices 0, 3 and 6, the leader slots. A shorter team yields fewer leaders.
+        if (hasTeam)
+        {
+            for (int i = 0; (i < opponent.Team.Count) && (trimmedTeam.Count < MaxOpponentCards); i += LineSize)
+            {
+                trimmedTeam.Add(opponent.Team[i]);
+            }
+        }
+
+        // Only the leaders that exist are placed. The remaining slots of the 1 by 3 grid stay
+        // empty instead of reading past the end of a short team.
+        for (int i = 0; i < trimmedTeam.Count; i++)
         {
             var card = MenuMonsterCardScript.Instantiate(trimmedTeam[i], false, null, true);
 
@@ -203,6 +231,14 @@
     private void ConfigureMonsterBox()
     {
 
+    }
+
+    /// <summary>
+    /// The nine-monster rule shared by the team zone and the fight button.
+    /// </summary>
+    private bool IsAttackTeamReady()
+    {
+        return (PvPManager.Instance.AttackTeam != null) && (PvPManager.Instance.AttackTeam.Count == TeamSize);
     }
 
     /// <summary>
@@ -267,9 +303,9 @@
                 break;
             case "fight":
                 // Fight
-                if ((PvPManager.Instance.AttackTeam != null) && (PvPManager.Instance.AttackTeam.Count == 9))
+                if (IsAttackTeamReady())
                 {
-                    // Uses the same nine-monster rule as ConfigureTeamZone. The PvpGamePlayed
+                    // Shares the nine-monster rule with ConfigureTeamZone. The PvpGamePlayed
                     // challenge is updated before ConfigFight is called.
                     ProgressionManager.Instance.PlayerData.Challenges.UpdateChallenge("PvpGamePlayed", 1, false, false);
                     PvPManager.Instance.ConfigFight();
